A ReceptAdagolasClass can hold values that contradict each other, and nothing says so: a Kivlth, Ellatott or Igazolvany period ending before it starts or a Kivlth end before KiallitasDatum, EllatottNapok not fitting its dates, a NemHelyettIndok on a recept marked Helyettesitheto, a SzakvelemenyDatum after KiallitasDatum, an IgazolvanyErtek without an Igazolvany. Pages should be able to ask a recept which of its fields contradict the others and get their property names, so the user can be pointed to the right input. Unset values must never count as contradictions, and filling or loading a recept must behave as it does today.

ReceptAdagolasClass is a flat bag of auto-properties. KiallitasDatum, KivlthKezdDatum and KivlthVegeDatum sit next to each other as independent nullable dates, and the same goes for EllatottKezd and EllatottVege, with EllatottNapok next to them as an independent int. Each setter stores whatever it is given. The opening comment says as much: public setters and no validation. So the class knows all the related values but has no way to say that two of them cannot both be right.

Take a recept with KivlthKezdDatum 2024-05-10 and KivlthVegeDatum 2024-05-03. Today both values are simply held, and any page that cares has to know the pair and compare it itself. With the new method the same object answers with a list holding the single entry "KivlthVegeDatum". If the end is 2024-05-20 instead, and KiallitasDatum is 2024-05-10 or unset, that entry does not appear.

The obvious alternative is to reject bad values in the setters. I don't want that. Recepts are built with object initialisers, one of them inside a database query projection, so properties are assigned one after another and a setter would judge a half-filled object. It would also make an old stored row with odd dates impossible to load. Asking the finished object is the only moment when all the values are there to compare.

The platform's validation interface is tempting too, but implementing it would make model binding run the rules by itself wherever this class is bound, and pages would start refusing input without having asked for it. A plain public method leaves that decision to the page. It also has to be a method and not a property, because a readable property would probably turn up in any serialised form of the object.

I return property names through nameof, not finished sentences. A page can tie a name to its input and choose its own wording, and a renamed property carries its name along. Each field appears at most once. That matters for KivlthVegeDatum, which can be wrong in two ways, before its own start or before KiallitasDatum, so both conditions share one check and give one entry. In every reversed period I name the end, so the choice is predictable.

The rule that holds the feature together is that only contradictions count, never gaps. A fresh recept has null dates, null strings, zero days and false flags, and it must report nothing. The date comparison gets this for free, since a lifted less-than on nullable dates is false when either side is null. It is also why I don't report a missing NemHelyettIndok when Helyettesitheto is false: false is the default, so every untouched object would be flagged. Only a filled reason alongside a true flag is a contradiction.

Dates are compared by calendar day. These properties are DateTime, so one side may carry a time while the other is midnight. A start of 2024-05-10 14:30 with an end of 2024-05-10 00:00 is a one-day period, and a raw comparison would call it reversed. Putting the day comparison in one small helper keeps all the ordering rules the same in this respect.

EllatottNapok needs the most care. Nothing beside the property says whether the last day is counted, and I don't want to settle that by accident. For 2024-05-01 to 2024-05-30 the difference is 29 days, so I accept both 29 and 30. A value of 60 for those dates is held without remark today and yields "EllatottNapok" afterwards. Zero is treated as not filled in, because an int cannot show otherwise. When the period itself is reversed I skip the day count: EllatottVege is already named, and a second entry derived from the same mistake would only mislead.

The last two rules concern supporting data. A SzakvelemenyDatum later than KiallitasDatum means the recept leans on something dated after it, while the same day is fine. An IgazolvanyErtek with an empty Igazolvany is a value that belongs to nothing. I leave a missing SzakvelemenyId alone, since the SzakvelLetrehozhato flag suggests the record is probably sometimes created later. Whether any existing page deliberately stores an IgazolvanyErtek on its own still has to be checked before it starts acting on that entry.

Existing behaviour stays put: no property changes its type, accessor or default, no constructor is introduced, and the helpers are private. The opening comment does need mending, though, because a flat claim of no validation would be only half true. It should say that the setters validate nothing and that the recept class can name its contradicting fields.

Tests should pin down the empty object giving an empty list first, then one case per rule with its neighbour that must pass. The boundaries worth fixing are equal days with different times, 28, 29, 30 and 31 days for the period above, a reversed Ellatott period giving only "EllatottVege", and a KivlthVegeDatum that breaks both of its conditions yet appears once. A whitespace-only NemHelyettIndok should count as empty. One case with several faults should check that the names come back in property order.

@@ -1,9 +1,9 @@
 
 /*
- * Mutable model classes with public setters and no validation. One wraps a list of KorabbiGYSEkRec
+ * Mutable model classes whose public setters validate nothing. One wraps a list of KorabbiGYSEkRec
  * with two decimal ids and a closed flag. One copies the six search fields of GyKeresCriteria
  * through its constructor. The last gathers a chosen Puphax_PrescriptionDrugDto with ids, dates,
- * quantities and flags.
+ * quantities and flags, and can name those of its fields that contradict each other.
  */
 namespace Elojegyzes.Models
 {
@@ -69,6 +69,12 @@
         public DateTime? KiallitasDatum { get; set; }
         public DateTime? KivlthKezdDatum { get; set; }
         public DateTime? KivlthVegeDatum { get; set; }
+        /// <summary>
+        /// True when the Kivlth period ends before its own first day or before KiallitasDatum.
+        /// </summary>
+        private bool KivlthVegeHibas() =>
+            KorabbiNap(KivlthVegeDatum, KivlthKezdDatum)
+            || KorabbiNap(KivlthVegeDatum, KiallitasDatum);
         public string VenyirasTipus { get; set; }
         public bool Helyettesitheto { get; set; }
         public bool Rendszeres { get; set; }
@@ -81,6 +87,17 @@
         public DateTime? EllatottKezd { get; set; }
         public DateTime? EllatottVege { get; set; }
         public int EllatottNapok { get; set; }
+        /// <summary>
+        /// Zero days counts as not filled in. The day count may include the last day or leave it
+        /// out, and a reversed period is not judged here because EllatottVege is reported for it.
+        /// </summary>
+        private bool EllatottNapokHibas()
+        {
+            if (EllatottNapok == 0 || EllatottKezd == null || EllatottVege == null || KorabbiNap(EllatottVege, EllatottKezd))
+                return false;
+            int kulonbseg = (EllatottVege.Value.Date - EllatottKezd.Value.Date).Days;
+            return EllatottNapok != kulonbseg && EllatottNapok != kulonbseg + 1;
+        }
         public bool Hosszabitott { get; set; }
         /// <summary>
         /// SzakvelemenyId is int? while the other ids in this class are decimal, so mixing them
@@ -89,12 +106,53 @@
         public int? SzakvelemenyId { get; set; }
         public string SzakorvPecsetszam { get; set; }
         public DateTime? SzakvelemenyDatum { get; set; }
+        /// <summary>
+        /// True when SzakvelemenyDatum falls on a later day than KiallitasDatum.
+        /// </summary>
+        private bool SzakvelemenyDatumHibas() =>
+            KorabbiNap(KiallitasDatum, SzakvelemenyDatum);
         public string Igazolvany { get; set; }
         public string IgazolvanyErtek { get; set; }
         public string IgazolvanyErvTipus { get; set; }
         public DateTime? IgazolvanyErvDatum { get; set; }
         public DateTime? IgazolvanyErvDatumVege { get; set; }
+        /// <summary>
+        /// True when IgazolvanyErtek is filled in but there is no Igazolvany it could belong to.
+        /// </summary>
+        private bool IgazolvanyErtekHibas() =>
+            string.IsNullOrWhiteSpace(Igazolvany) && !string.IsNullOrWhiteSpace(IgazolvanyErtek);
         public decimal Napiszam { get; set; }
         public bool SzakvelLetrehozhato { get; set; }
+
+        /// <summary>
+        /// Names the properties whose values contradict other values of this recept, each at most
+        /// once and in property order. Unset values never contradict anything, so an empty object
+        /// gives an empty list. For a reversed period the end date is the one named.
+        /// </summary>
+        public List<string> EllentmondoMezok()
+        {
+            var mezok = new List<string>();
+            if (KivlthVegeHibas())
+                mezok.Add(nameof(KivlthVegeDatum));
+            if (Helyettesitheto && !string.IsNullOrWhiteSpace(NemHelyettIndok))
+                mezok.Add(nameof(NemHelyettIndok));
+            if (KorabbiNap(EllatottVege, EllatottKezd))
+                mezok.Add(nameof(EllatottVege));
+            if (EllatottNapokHibas())
+                mezok.Add(nameof(EllatottNapok));
+            if (SzakvelemenyDatumHibas())
+                mezok.Add(nameof(SzakvelemenyDatum));
+            if (IgazolvanyErtekHibas())
+                mezok.Add(nameof(IgazolvanyErtek));
+            if (KorabbiNap(IgazolvanyErvDatumVege, IgazolvanyErvDatum))
+                mezok.Add(nameof(IgazolvanyErvDatumVege));
+            return mezok;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and is false when either date is null.
+        /// </summary>
+        private static bool KorabbiNap(DateTime? nap, DateTime? viszonyitas) =>
+            nap?.Date < viszonyitas?.Date;
     }
 }
